The polling helper used by the reconnect tests wastes time. After every failed read it sleeps a full 200 ms, even when that read just spent longer than that waiting out a timeout. Its last pause can also run past the deadline. Polling should be paced so each read starts at most every 200 ms, and it should stop at the deadline.

LeAte is the loop that the two Timer reconnect tests spin in for up to 12 s, waiting for Modbus to reconnect on its own. Today it reads, and if the value does not match and the stopwatch is still under segundos, it sleeps a fixed 200 ms and reads again. The pause is added on top of however long the read took. While the device is down, many reads fail by waiting out a timeout, so each cycle becomes read time plus 200 ms. Take a read that takes 300 ms: every cycle costs 500 ms, and 40% of the polling time is spent asleep with nothing to gain. The deadline is also checked before the sleep. With segundos = 12 and 11.9 s elapsed, the loop sleeps until about 12.1 s and then starts one more read.

I want the 200 ms to be a period measured from the start of each read, not a gap after it. The loop records when a read starts, reads, and returns on a match or once the deadline has passed. Otherwise it sleeps only what is left of the 200 ms since that start, capped at the time left before the deadline, and skips the sleep if nothing is left. With the 300 ms read the next read starts at once, so a cycle drops from 500 ms to 300 ms. With a read that fails in 10 ms, the pause is about 190 ms, so the rate stays at one read per 200 ms as before. Near the deadline, at 11.9 s with a 50 ms read, the pause is cut to the remaining 50 ms. The last read starts at 12 s, and the loop then returns because the deadline has passed. Shortening the fixed sleep instead would hammer the device when reads fail fast, so I prefer the period.

The contract stays as it is. The value is read at least once, a match returns immediately, and on timeout the last value read is returned, so the caller's Assert.Equal still shows what came back. The 12 s bound the tests pass in is unchanged, so no check gets looser. The comment inside the method says "retries every 200 ms". That is now true of read starts only when a read takes under 200 ms, so I will reword it to describe the pacing and the capped pause. Thread.Sleep takes a TimeSpan, so the arithmetic can stay in TimeSpan against relogio.Elapsed.

@@ -61,13 +61,26 @@
         public static int LeAte(Func<int> le, int esperado, int segundos)
         {
             var relogio = Stopwatch.StartNew();
+            var prazo = TimeSpan.FromSeconds(segundos);
+            var periodo = TimeSpan.FromMilliseconds(200);
             int v;
-            // The value is read at least once. On a match it returns at once; otherwise it retries
-            // every 200 ms, and when segundos run out it returns the last value read, so the
-            // caller's Assert.Equal shows what actually came back.
-            while ((v = le()) != esperado && relogio.Elapsed.TotalSeconds < segundos)
-                Thread.Sleep(200);
-            return v;
+            // The value is read at least once. On a match it returns at once. Otherwise the next
+            // read starts 200 ms after the previous one started: a read that already took that
+            // long (one that timed out) is retried at once, and the pause never runs past the
+            // deadline. When segundos run out it returns the last value read, so the caller's
+            // Assert.Equal shows what actually came back.
+            while (true)
+            {
+                var inicio = relogio.Elapsed;
+                if ((v = le()) == esperado || relogio.Elapsed >= prazo)
+                    return v;
+                var pausa = inicio + periodo - relogio.Elapsed;
+                var resta = prazo - relogio.Elapsed;
+                if (resta < pausa)
+                    pausa = resta;
+                if (pausa > TimeSpan.Zero)
+                    Thread.Sleep(pausa);
+            }
         }
     }
 
